Once a caller has assigned Force on a cf-takeover request, assigning null does not take the option back out: the request still counts it as specified and carries an empty force element. TimeUntilTakeover on the cf-status result has the same quirk, so its flag can be true with no value behind it. Assigning null to either member should mean "not given": the matching Specified flag reads false and the element is left out of the XML. Real values, false and zero included, must keep being written and flagged as they are today. This lets a request object be reused safely.

Both optional members work the same way today. The setter stores the incoming value in the backing field and then sets the matching Specified flag to true, whatever the value was. The comments beside the setters say so plainly: any assignment raises the flag, null included, and nothing in CfTakeover lowers it again. XmlSerializer checks that flag before writing the element, so the flag, not the value, decides whether force appears in the request.

That makes null a poor way to say "leave this out", although a nullable property invites exactly that reading. Take a request where Force is first true and then null. Under the present lines ForceField is null and ForceSpecified is true. The serializer therefore goes on to write the element, and because an element mapped from a nullable value type is nillable by default, it comes out as an empty force element with xsi:nil set to true. The caller meant to withdraw the option and instead sends one with no value in it. I don't know how a filer treats that, and a caller should not have to find out.

There is a way round it now, since ForceSpecified is a public field: assign null and then lower the flag by hand. The order matters, because doing it the other way about raises the flag again. It also asks every caller to know about a member that exists for the serializer's benefit. I want the property alone to be enough.

The smallest thing that does this is to set the flag from value.HasValue instead of from the constant true. With the same sequence, the first assignment stores true and raises the flag, and the second stores null and lowers it, so ForceSpecified ends up false and no force element is written. Assigning true again afterwards raises it again, so a request object can go back and forth as often as its owner likes.

The distinction that must not get lost is between null and a value that merely looks empty. HasValue is true for a Force of false, so an explicit false is still flagged and still written, just as it is now. The same holds for a TimeUntilTakeover of 0: the present setter gives a flag of true, and the new one does too. Testing the value itself, or comparing with a default, would have dropped both of those, which is why I go by HasValue and nothing else.

I considered a separate method that clears Force and its flag together. It would leave null assignment exactly as it is, but then the class would have two ways of emptying the property with different results on the wire, and the obvious one would still be the wrong one. I also considered turning the Specified fields into properties computed from the backing value. That changes the kind of a public member, which can break already compiled callers or reflection over fields, and it takes away direct control of the flag. Keeping the fields avoids both. Someone who really wants the nil element can still assign null and then set ForceSpecified to true.

TimeUntilTakeover gets the same treatment even though it sits on a reply. CfStatus uses CfStatusResult as its result type, so code that reads a status probably looks at this flag before using the number. Today a true flag only promises that something was assigned. With the flag following the value, true means there is a number to read. A normal element with a number in it gives true under both versions, and a reply without the element never reaches the setter, so the flag stays at its initial false.

The one reading case that differs is a time-until-takeover element marked nil. The present lines leave the flag true with a null value; I expect the new ones to leave it false. The serializer also raises Specified flags on its own when it meets an element, and as far as I know it does so before it assigns the value, so the setter has the last word. That order is worth pinning in a test on the runtime in use. Whether a filer ever sends such an element is doubtful, but the outcome is a change for anyone watching the flag.

Several comments become false with this and have to move along with the code: both notes inside the setters, which describe a flag that only ever goes up. The header only says that the serializer checks the flag, so it gains the rule that links flag and value. The flags and the two properties carry empty remarks at present, and since null now has a meaning callers can use, that belongs in their documentation, where an editor will show it.

Tests should serialize a CfTakeover in four states: Force never assigned, true, false, and true followed by null. The first and last should contain no force element, and the middle two should contain true and false. A further case should assign null and then true, to show that the flag comes back. On the result side, reading a reply with a value of 0, one without the element and one with a nil element should give flags of true, false and false.

@@ -4,7 +4,9 @@
  * from a results element whose namespace is its own full type name. CfTakeover is written as a
  * cf-takeover root, and its NaApi generic argument pairs it with the empty CfTakeoverResult. The
  * two optional value-typed members, TimeUntilTakeover and Force, each pair with a public bool
- * Specified field that XmlSerializer checks before writing the element.
+ * Specified field that XmlSerializer checks before writing the element. Their setters keep that
+ * field in step with the value: a value raises it and null lowers it, so assigning null takes the
+ * element back out of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.Cf {
     using global::System;
@@ -40,7 +42,10 @@
         
         private System.Nullable<long> TimeUntilTakeoverField;
         
-        /// <remarks/>
+        /// <summary>
+        /// Tells whether TimeUntilTakeover holds a value. The TimeUntilTakeover setter updates it
+        /// on every assignment. It stays false when the reply has no time-until-takeover element.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TimeUntilTakeoverSpecified;
         
@@ -114,7 +119,13 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The time-until-takeover value of the reply, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Zero is a value like any other and leaves TimeUntilTakeoverSpecified true. Assigning
+        /// null sets TimeUntilTakeoverSpecified to false.
+        /// </remarks>
         [global::System.Xml.Serialization.XmlElementAttribute("time-until-takeover")]
         public System.Nullable<long> TimeUntilTakeover {
             get {
@@ -122,11 +133,11 @@
             }
             set {
                 this.TimeUntilTakeoverField = value;
-                // Any assignment sets the flag, including null and including the one XmlSerializer
-                // makes when it reads a time-until-takeover element. The flag therefore records
-                // whether the element was read or the property was ever set, not whether it now
-                // holds a value. CurrentTime and the other required members have no such flag.
-                this.TimeUntilTakeoverSpecified = true;
+                // The flag follows the value on every assignment, including the one XmlSerializer
+                // makes when it reads a time-until-takeover element. It therefore records whether
+                // the property now holds a value, not whether it was ever set. CurrentTime and
+                // the other required members have no such flag.
+                this.TimeUntilTakeoverSpecified = value.HasValue;
             }
         }
     }
@@ -139,11 +150,20 @@
         
         private System.Nullable<bool> ForceField;
         
-        /// <remarks/>
+        /// <summary>
+        /// Tells XmlSerializer whether to write the force element. The Force setter updates it on
+        /// every assignment, so callers normally have no need to set it themselves.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ForceSpecified;
         
-        /// <remarks/>
+        /// <summary>
+        /// The optional force element of the request.
+        /// </summary>
+        /// <remarks>
+        /// Both true and false are written to the request. Assigning null withdraws an earlier
+        /// value, and the request then carries no force element.
+        /// </remarks>
         [global::System.Xml.Serialization.XmlElementAttribute("force")]
         public System.Nullable<bool> Force {
             get {
@@ -151,10 +171,10 @@
             }
             set {
                 this.ForceField = value;
-                // Force is written only after it has been assigned, because the setter raises
-                // ForceSpecified. Nothing in the class lowers the flag again, so clearing Force to
-                // null afterwards leaves ForceSpecified true.
-                this.ForceSpecified = true;
+                // Force is written only while it holds a value, because the setter raises
+                // ForceSpecified for true and false alike and lowers it again for null. A request
+                // can therefore be reused without the option by clearing Force to null.
+                this.ForceSpecified = value.HasValue;
             }
         }
 
